Showing or hiding the action point countdown takes far more branching than the rule needs: it shows only while current points are below the maximum. Both places that apply the rule should state it once and plainly, with no change to what players see.

The countdown label has one visibility rule: it is on while action is below actionMax and off otherwise. The present code spells that out as control flow. The periodic refresh branches on the comparison, and each branch then tests activeSelf before calling SetActive with a literal. The code that fills in the current/max value repeats the comparison and again picks between SetActive(true) and SetActive(false). A reader has to go through every branch to confirm that the result is just the comparison itself.

I pass the comparison straight to SetActive in both places. In the refresh I hold it in a local, bCharging, because the same answer also decides which text the label gets. The activeSelf tests can go because Unity's SetActive does nothing when the object is already in the requested state. I considered a shared helper for the two places, but the refresh also needs the result for its text while the value code only needs visibility, so a helper would add more than it saves.

With action 3 and actionMax 10, the present refresh takes the first branch, turns the label on if it is off, and writes the remaining time. The new lines compute true, activate the label and write the same time. With 10 and 10, the present code takes the else branch, hides the label if it is showing and clears its text; the new lines compute false, hide it and clear it. The value code gives true and false for the same two inputs, as it does today.

The strict comparison has to stay, since equality means full and must hide the label. Activation still comes before the text is set, GetLeftTime is still called only below the maximum, and m_nTimerSec is still recorded afterwards. The existing comments remain accurate. A test should pin down values just below, at and above the maximum, each starting from both a visible and a hidden label.

@@ -69,21 +69,13 @@
 
                         // Below the cap the timer is shown with the time left; at or above it the
                         // label is hidden and cleared.
-                        if (UserInfo.getInstance().m_cAccountInfo.action < UserInfo.getInstance().m_cAccountInfo.actionMax)
-                        {
-                            if (m_lblTimer.gameObject.activeSelf == false)
-                                m_lblTimer.gameObject.SetActive(true);
-
+                        bool bCharging = UserInfo.getInstance().m_cAccountInfo.action < UserInfo.getInstance().m_cAccountInfo.actionMax;
+                        m_lblTimer.gameObject.SetActive(bCharging);
+                        if (bCharging)
                             SetAP_Timer(UI_Manager.Instance.GetLeftTime(UI_Manager.eTimerFmtType.TFT_MINUTE_SECOND, 
                                 GlobalVariables.g_nActionPointSec));
-                        }
                         else
-                        {
-                            if (m_lblTimer.gameObject.activeSelf == true)
-                                m_lblTimer.gameObject.SetActive(false);
-
                             SetAP_Timer(string.Empty);
-                        }
                         m_nTimerSec = GlobalVariables.g_nActionPointSec;
                     }
                     
@@ -151,12 +143,7 @@
                 // Shown as current/max; the timer label is shown only while current is below max,
                 // matching what Update does.
                 m_lblCostValue.text = string.Format("{0}/{1}", UserInfo.getInstance().m_cAccountInfo.action, UserInfo.getInstance().m_cAccountInfo.actionMax);
-                if (UserInfo.getInstance().m_cAccountInfo.action < UserInfo.getInstance().m_cAccountInfo.actionMax)
-                {
-                        m_lblTimer.gameObject.SetActive(true);
-                }
-                else
-                    m_lblTimer.gameObject.SetActive(false);
+                m_lblTimer.gameObject.SetActive(UserInfo.getInstance().m_cAccountInfo.action < UserInfo.getInstance().m_cAccountInfo.actionMax);
                 break;
             case UITopBar.eRefreshType.RT_RAID_P:
                 m_lblCostValue.text = UserInfo.getInstance().m_cAccountInfo.dungeon.ToString("#,0");
